The road material promises hammered stone with soot joints, but what it produces is a soft grey mottle: nothing in it reads as separate stones, and no dark lines run between them. On any road surface that looks like blurred noise rather than paving.

The road should show distinct, staggered paving slabs that differ slightly in tone, with irregular dark soot joints and a little soot gathered beside them. It must stay deterministic and still repeat seamlessly in both directions. Unlisted kinds keep falling back to the road and take its new look; every other material must look exactly as it does today.

The road branch opens with a comment promising hammered stone with soot joints, not a smooth blur. The code under it does not deliver that. It takes three value-noise samples at 4, 17 and 61 cells, blends two greys by the first two, and scales the result a little by the third and by the per-pixel grain. The 61-cell sample is named joint, but it is only fine noise that nudges brightness; no line of any kind comes out of it.

The numbers show why it cannot look like paving. The darkest blend tone is (.32, .35, .39), and the smallest multiplier is .97 - .035 - .0125, or .9225. So red never falls below roughly .295 and the road has no colour that could pass for soot. Even if the noise happened to line up, the contrast is missing as well as the structure.

The cheapest idea is to reuse the seam already computed at the top of Sample. It is calculated before any kind is tested, so the road branch could simply darken by it. I reject that because it is the warped 7-cell cellular pattern, which belongs to kind 0. The road would then have the same irregular stones, with joints in the same places, as the other stone material, and the two would look like recolours of each other.

Thresholding one of the road's own noises is the other option at hand. That yields blobs and closed islands, not joints that meet around a stone. A road wants courses, so I go for a running bond: rows of slabs, every other row shifted by half a slab, with each upright joint pushed along by a hashed amount so the layout does not look machine-cut.

I settle on 8 courses and 4 slabs per unit of UV. The one caller I know of fills a 256 by 256 texture with u and v taken as texel over 256, so a course is 32 texels high and a slab averages 64 wide. The course count has to be even: with an odd count, two courses with the same shift would meet where v wraps. That constraint is easy to break later, so it gets a comment beside the constants.

An upright joint sits between 0 and .2 of a slab past its whole number. This lets x fall short of the joint of its own column, in which case it belongs to the slab before it, and one step back is always enough. Combined with the half-slab shift, upright joints in neighbouring courses stay at least .3 of a slab apart, so they never run on into one long crack. The hashes use wrapped indices while the positions use unwrapped ones, the same arrangement Cell uses, and that is what keeps distances continuous across the repeat.

Joint distance is measured in course heights in both directions. Slabs are twice as long as courses are high, so the sideways distance is multiplied by 8/4 before it is compared with the vertical one; otherwise upright joints would come out twice as wide as the level ones.

For the edge of the joint I keep the 61-cell noise but rename it grit, since it never was a joint. It still modulates brightness exactly as before, and it now also moves the joint distance by up to .03 of a course either way. Soot is at full strength up to .03, so on the joint's centre line the shifted distance stays within that limit: edges chip, but a joint never breaks. Past .13 of a course the joint proper has no effect whatever the grit, leaving only a faint spill, weighted by fleck, that dies out at .34.

Each slab also needs its own tone, and I feed that into the existing blend rather than multiplying the colour. The weights become .44, .26 and .30, which still add up to 1, so the stone stays between the same two greys and the middle of the range does not move. Multiplying would also scale alpha, as the neighbouring lines already do, and I see no reason to widen that effect.

Take a texel at v = 0 with every noise and hash value at .5. Today the blend gives (.40, .42, .43), and the .97 factor brings it to about (.388, .407, .417), an ordinary grey. With the new lines that texel lies on a level joint, the distance is 0, the soot weight is .72, and the result is about (.195, .200, .210). Now take v = 16/256, the middle of the first course, at a u well away from an upright joint. The distance is .5, both soot terms are 0, and the colour is the same (.388, .407, .417) as today.

Because the road gets its own distance and shade, leaving the cellular ones at the top of Sample under general names would invite confusion. I move them into the kind 0 branch with the same arguments and thresholds, so its colours do not change, and the other kinds no longer run a cellular search whose result they ignore. The fade from joint to stone becomes a small shared function, since both stone materials need it with different limits. The index wrapping written out in RockNoise and Cell becomes one as well, because the slab layout needs it in two more places; the arithmetic is identical.

The visible consequence is deliberate: road textures get darker overall, by the share of area that joints and spill take up, and any unlisted kind changes too since it lands in the same branch. The signature of Sample stays as it is and the road branch still leaves emission alone, so it remains black there. Whether the lighting on road surfaces was tuned to the old average brightness still has to be checked in the scene.

A test should pin kind 0 colours at a handful of texels before and after, and do the same for kinds 1, 2 and 4. For the road it should check that u and u + 1, and likewise v and v + 1, agree within a small tolerance, including at negative coordinates. It should also check that every texel in row 0 of a 256 texture has red below .295, the old floor, which holds because the joint blend there is always at full strength. Two calls with the same arguments should of course return the same colour.

@@ -3,8 +3,9 @@
  * position, loading no assets. Sample picks a branch by kind. Each branch blends fixed colors
  * using tileable value noise from RockNoise and per-pixel jitter from Hash, and kind 0 also uses
  * the wrapped cellular pattern from Cell. Kind 4 hands off to OathfallRootPalette, and any
- * unlisted kind falls into the road branch. Cell wraps on a 7-cell lattice and RockNoise wraps on
- * its own cell count, so every pattern repeats seamlessly across each unit of UV.
+ * unlisted kind falls into the road branch, which lays staggered slabs from Slab. Cell wraps on a
+ * 7-cell lattice, Slab on whole courses and slabs, and RockNoise on its own cell count, so every
+ * pattern repeats seamlessly across each unit of UV.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     // Deterministic physical materials. It never loads Addressables/native assets.
     internal static class OathfallMaterialPalette
     {
+        // Road layout per unit of UV. Odd courses shift by half a slab, so RoadCourses has to stay
+        // even for the stagger to close where v wraps.
+        private const int RoadCourses = 8;
+        private const int RoadSlabs = 4;
+
         /// <summary>
         /// Emission starts black and only kinds 1 and 2 overwrite it, so the out value is always
         /// set. The returned color is not clamped.
@@ -20,18 +26,17 @@
         internal static Color Sample(int kind, float u, float v, int x, int y, out Color emission)
         {
             emission = Color.black;
-            float cellShade;
-            float seamDistance;
-            // Each sine offset completes whole periods over one unit of u or v, so the warped
-            // 7-cell stone grid still tiles with Cell's 7-cell wrap.
-            Cell(u * 7f + .24f * Mathf.Sin(v * Mathf.PI * 2f) + .08f * Mathf.Sin(v * Mathf.PI * 6f), v * 7f + .18f * Mathf.Sin(u * Mathf.PI * 4f), out cellShade, out seamDistance);
             float grain = Hash(x, y, 109);
-            // Seam is 1 on a joint and fades to 0 away from it. A distance of .012 or less gives
-            // 1, .065 or more gives 0, and .0385 gives .5.
-            float seam = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.012f, .065f, seamDistance));
             Color color;
             if (kind == 0)
             {
+                float cellShade;
+                float seamDistance;
+                // Each sine offset completes whole periods over one unit of u or v, so the warped
+                // 7-cell stone grid still tiles with Cell's 7-cell wrap.
+                Cell(u * 7f + .24f * Mathf.Sin(v * Mathf.PI * 2f) + .08f * Mathf.Sin(v * Mathf.PI * 6f), v * 7f + .18f * Mathf.Sin(u * Mathf.PI * 4f), out cellShade, out seamDistance);
+                // A distance of .012 or less gives 1, .065 or more gives 0, and .0385 gives .5.
+                float seam = Seam(seamDistance, .012f, .065f);
                 // Shade 0 blends toward the light tone at .28 and shade 1 at .80, and the seam
                 // then darkens joints by up to 62%.
                 color = Color.Lerp(new Color(.56f, .58f, .61f), new Color(.78f, .77f, .71f), .28f + cellShade * .52f);
@@ -63,12 +68,21 @@
             }
             else
             {
-                // Road: hammered stone with soot joints, not a smooth blur.
+                // Road: hammered slabs in staggered courses with soot joints, not a smooth blur.
+                float slabShade;
+                float jointDistance;
+                Slab(u, v, out slabShade, out jointDistance);
                 float hammer = RockNoise(u, v, 4, 307);
                 float fleck = RockNoise(u, v, 17, 311);
-                float joint = RockNoise(u, v, 61, 313);
-                color = Color.Lerp(new Color(.32f, .35f, .39f), new Color(.48f, .49f, .47f), hammer * .64f + fleck * .36f);
-                color *= .97f + (joint - .5f) * .07f + (grain - .5f) * .025f;
+                float grit = RockNoise(u, v, 61, 313);
+                // The weights add up to 1, so the stone stays between the two tones.
+                color = Color.Lerp(new Color(.32f, .35f, .39f), new Color(.48f, .49f, .47f), hammer * .44f + fleck * .26f + slabShade * .30f);
+                color *= .97f + (grit - .5f) * .07f + (grain - .5f) * .025f;
+                // Grit moves the joint edge by at most .03, the width of full soot, so edges chip
+                // but a joint never breaks. Spill is the fainter soot lying beside it.
+                float seam = Seam(jointDistance + (grit - .5f) * .06f, .03f, .10f);
+                float spill = Seam(jointDistance, .06f, .34f) * fleck;
+                color = Color.Lerp(color, new Color(.12f, .12f, .13f), Mathf.Max(seam * .72f, spill * .16f));
             }
             return color;
         }
@@ -89,8 +103,8 @@
             // Indices wrap into 0..columns-1 even for negative input, and so does the +1
             // neighbour. With columns 5 and u .9, ix is 4 and its neighbour is 0, the lattice
             // value used at u 0.
-            int ix = ((x0 % columns) + columns) % columns;
-            int iy = ((y0 % rows) + rows) % rows;
+            int ix = Wrap(x0, columns);
+            int iy = Wrap(y0, rows);
             return Mathf.Lerp(Mathf.Lerp(Hash(ix, iy, seed), Hash((ix + 1) % columns, iy, seed), fx),
                               Mathf.Lerp(Hash(ix, (iy + 1) % rows, seed), Hash((ix + 1) % columns, (iy + 1) % rows, seed), fx), fy);
         }
@@ -102,6 +116,35 @@
             // Keeps the low 16 bits and divides by 65535, so results span 0 to 1 inclusive.
             return ((uint)(n ^ (int)((uint)n >> 16)) % 65536) / 65535f;
         }
+
+        // Maps any index, negative ones included, into 0..size-1.
+        private static int Wrap(int index, int size) { return ((index % size) + size) % size; }
+
+        // 1 at the inner distance or closer to a joint, fading to 0 at the outer distance.
+        private static float Seam(float distance, float inner, float outer)
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(inner, outer, distance));
+        }
+
+        // Running-bond slabs. Edge is the distance to the nearest joint in course heights, so
+        // upright and level joints come out equally wide.
+        private static void Slab(float u, float v, out float shade, out float edge)
+        {
+            float y = v * RoadCourses;
+            int row = Mathf.FloorToInt(y);
+            int iy = Wrap(row, RoadCourses);
+            float x = u * RoadSlabs + (iy % 2) * .5f;
+            int column = Mathf.FloorToInt(x);
+            // A joint sits up to .2 past its whole number, so x may still be on the slab before.
+            if (x < SlabJoint(column, iy)) column--;
+            float side = Mathf.Min(x - SlabJoint(column, iy), SlabJoint(column + 1, iy) - x);
+            float bed = Mathf.Min(y - row, row + 1 - y);
+            shade = Hash(Wrap(column, RoadSlabs), iy, 331);
+            edge = Mathf.Min(side * RoadCourses / RoadSlabs, bed);
+        }
+
+        // Hashed from the wrapped column but placed at the unwrapped one, as in Cell.
+        private static float SlabJoint(int column, int iy) { return column + .2f * Hash(Wrap(column, RoadSlabs), iy, 337); }
 
         // Edge is the F2-F1 distance: near zero means close to a joint.
         private static void Cell(float x, float y, out float shade, out float edge)
@@ -115,7 +158,7 @@
                 // A feature point is hashed from the wrapped index but placed at the unwrapped
                 // cell, which keeps distances continuous across the wrap. Each point lies within
                 // .18 to .82 of its cell.
-                int ix = ((wrappedX % 7) + 7) % 7, iy = ((wrappedY % 7) + 7) % 7;
+                int ix = Wrap(wrappedX, 7), iy = Wrap(wrappedY, 7);
                 float dx = wrappedX + .18f + .64f * Hash(ix, iy, 17) - x;
                 float dy = wrappedY + .18f + .64f * Hash(ix, iy, 41) - y;
                 float dist = dx * dx + dy * dy;
